SxMoveTo sends whatever target it is given. Nothing lets an application state how far an axis may travel, so a mistyped position goes straight to the drive. On EtherCAT slave axes, a target too large for the 32-bit position word is even converted to an unrelated value. We want an optional permitted range per axis that can be set, removed and checked in advance. A target outside it, or one a slave axis cannot represent, must not be sent; the refusal is logged like other failures and errorCode stays unchanged. Axes without a range otherwise behave as today.

SxMoveTo takes an axis number, a position and a blocking flag, and goes straight into a switch on deviceType. No line between the opening of the try and the switch looks at the position. Whatever number the caller hands over is the number that gets commanded, and the class has no place where somebody can say that an axis should only travel between two points.

That matters because this method is the last common point before the device types diverge. A position with one digit too many is a perfectly good double, and the only protection left is whatever the drive or the library happens to be configured with. An application that knows the usable travel of an axis should be able to state it once and have every absolute move through this method respect it.

The EtherCAT slave path has a sharper form of the same problem. There the target is written as Target_Position = (int)position. The comment above it explains truncation toward zero, which is fine for ordinary values, but it says nothing about doubles that do not fit. In C#, an unchecked conversion of such a double gives an unspecified int, so the axis can be told to go somewhere that has no relation to the request.

Two inputs make this concrete. Suppose an axis is meant to stay between 0 and 500 and a caller passes 750. Under the present lines 750 enters the switch like any other value, and on a slave axis Target_Position becomes 750. Now suppose a slave axis receives 3000000000. That is above 2147483647, so the cast has no meaningful result; typically it comes out as -2147483648, a large move in the opposite direction.

With a range of 0 to 500 set, 750 is refused before the switch is reached, so neither a library nor a PDO word sees it. On the slave axis, 3000000000 is refused even if nobody has set a range, because no valid Target_Position corresponds to it. A request for 100.7 on a slave axis inside its range still becomes 100, exactly as the existing comment says.

I put the check in one place, ahead of the switch, rather than in each case. The rule is about the axis and the target, not about which library carries the move, and repeating it per device type would invite one of them to be forgotten. It also means a future case inherits the limit without anyone having to remember it.

Clamping the target to the nearest end is the obvious alternative, and I decide against it. A clamped move still moves the machine, to a position nobody asked for, and the caller would have no reason to suspect it. Refusing leaves the axis where it is and leaves a log entry, which is the safer reading of a target that should never have been sent.

For reporting I use what the method already does. Failures here are caught, logged through ucLogView.log with the axis name and the exception, and not passed on. Throwing an ArgumentOutOfRangeException inside the try puts a refusal on that same route, carrying the offending value. Letting it escape to callers would break the promise in the header comment that callers never see exceptions, and existing call sites are probably not written to expect one.

The weak spot of that choice is errorCode. It keeps its previous value after a refusal, so a caller who only reads errorCode may see an old result. I do not want to invent a number, since the codes belong to the individual libraries and any value I pick could collide with a real one. Instead the same test is offered as a public question, IsInMoveRange, so a form can check a typed position before asking for the move. The comments on SxMoveTo and on the catch say plainly what happens to errorCode.

The ranges live in a dictionary keyed by axisNumber, the same index SxMoveTo takes. An axis with no entry has no range of its own, so everything that works today without configuration keeps working, apart from the slave targets that cannot be represented. Both ends are inclusive, because a stated travel of 0 to 500 should allow a move to 500. An infinite end gives a one-sided limit without any extra option.

NaN needs care in two places. When a range is being set, I test that the minimum is less than or equal to the maximum and reject the negation, so NaN at either end fails along with reversed limits. That method throws to its caller, since bad configuration should be noticed immediately. When a position is tested, NaN fails both comparisons and is refused on an axis that has a range, and the slave test refuses it with or without one.

The bounds for the slave test have to follow the truncation. A position of 2147483647.5 still truncates to 2147483647 and is valid, so comparing against int.MaxValue directly would be slightly too strict. I compare strictly against one below int.MinValue and one above int.MaxValue, both of which a double holds exactly. Anything strictly between them truncates to a legal int, and the comment at the cast can then say that the value is known to fit.

A blocking move may well run on a worker thread while a form changes the limits, so access to the dictionary is locked. The lock is held only for the lookup or the update and never across a move. A range changed while a move is in progress therefore applies from the next SxMoveTo, which I consider the right meaning. Only absolute moves through this method are covered; other motion commands of the class probably need their own decision, and the comment on the setter limits its claim accordingly.

Tests should pin down that 0 and 500 are accepted and 500.1 is refused for a range of 0 to 500, that removing the range makes 500.1 acceptable again, and that reversed or NaN limits throw. For a slave axis they should show that 2147483647.5 is accepted and 2147483648 refused with no range set, and that a refusal leaves Target_Position and errorCode untouched while producing a log entry. The signature of SxMoveTo stays the same, so existing calls compile as they are.

@@ -3,15 +3,30 @@
  * deviceType, then logs the call name, its arguments and the resulting errorCode to ucLogView.log.
  * Most device types make one native call. EtherCAT axes flagged as slaves are driven by writing
  * their output PDO fields directly. Any exception is caught and logged, so callers never see it
- * and must read errorCode or the log instead.
+ * and must read errorCode or the log instead. A target outside the permitted range of the axis
+ * is refused before anything is sent, and the refusal is logged in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace QualeRio
 {
     public partial class DeviceInfo_Motion
     {
+        /// <summary>
+        /// Lowest and highest target an axis accepts. Both ends are permitted.
+        /// </summary>
+        private struct MoveRange
+        {
+            public double Minimum;
+            public double Maximum;
+        }
+
+        // Keyed by axisNumber. An axis without an entry has no range of its own. Every access
+        // locks the dictionary, because moves and settings may come from different threads.
+        private readonly Dictionary<int, MoveRange> moveRanges = new Dictionary<int, MoveRange>();
+
         #region [Method ] 
 
 
@@ -19,13 +34,22 @@
         /// axisNumber indexes axisList, and that entry's ID is what each library receives.
         /// isBlocking is passed through unchanged to most libraries; only the EtherCAT master
         /// branch inspects it.
+        /// A position that IsInMoveRange rejects is not sent on any device type. The refusal is
+        /// logged, and errorCode keeps its previous value.
         /// </summary>
         public void SxMoveTo(int axisNumber, double position, int isBlocking)
         {
             try
             {
-                // A deviceType with no matching case makes no call and writes no log entry, and
-                // errorCode keeps its previous value.
+                // Checked ahead of the switch so that a refused target reaches neither a library
+                // nor a PDO word. The exception lands in the catch below, which logs it.
+                if (!IsInMoveRange(axisNumber, position))
+                {
+                    throw new ArgumentOutOfRangeException("position", position, "The target is outside the permitted move range of the axis.");
+                }
+
+                // From here on, a deviceType with no matching case makes no call and writes no
+                // log entry, and errorCode keeps its previous value.
                 switch (deviceType)
                 {
                     case d.DevType.cEIP:
@@ -102,7 +126,8 @@
                             Thread.Sleep(2);
 
                             // The cast truncates toward zero, so 100.7 becomes 100 and -2.5
-                            // becomes -2.
+                            // becomes -2. IsInMoveRange has already refused any position that
+                            // would not fit an int.
                             axisList[axisNumber].outPDO.Target_Position = (int)position;
 
                             // Clears bit 8 (halt in CiA 402 terms), so the move is not held back.
@@ -141,9 +166,71 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed. If it came from a native call, errorCode
-                // was not updated by that call.
+                // was not updated by that call. A refused target also ends up here, before any
+                // call was made, so errorCode is untouched then too.
                 ucLogView.log.Add(axisList[axisNumber].AxisName, "SxMoveTo", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest position that SxMoveTo accepts for one axis, replacing any
+        /// earlier range. Both ends are permitted, and an infinite end leaves that side open.
+        /// Only SxMoveTo is limited, starting with its next call.
+        /// </summary>
+        public void SetMoveRange(int axisNumber, double minimum, double maximum)
+        {
+            // The negated comparison also rejects NaN at either end.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum of a move range must not be greater than its maximum.");
+            }
+
+            MoveRange range = new MoveRange();
+            range.Minimum = minimum;
+            range.Maximum = maximum;
+
+            lock (moveRanges)
+            {
+                moveRanges[axisNumber] = range;
+            }
+        }
+
+        /// <summary>
+        /// Removes the range of one axis. Does nothing if the axis has none.
+        /// </summary>
+        public void ClearMoveRange(int axisNumber)
+        {
+            lock (moveRanges)
+            {
+                moveRanges.Remove(axisNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SxMoveTo would send this position to the axis. Callers can ask before a
+        /// move, since SxMoveTo itself reports a refusal only in the log.
+        /// </summary>
+        public bool IsInMoveRange(int axisNumber, double position)
+        {
+            // Slave axes take the target as an int. The bounds are one step outside the int range
+            // because the cast truncates, so 2147483647.5 still fits.
+            if (deviceType == d.DevType.EtherCAT && axisList[axisNumber].isSlave
+                && !(position > int.MinValue - 1.0 && position < int.MaxValue + 1.0))
+            {
+                return false;
+            }
+
+            MoveRange range;
+            lock (moveRanges)
+            {
+                if (!moveRanges.TryGetValue(axisNumber, out range))
+                {
+                    return true;
+                }
+            }
+
+            // NaN fails both comparisons and is refused.
+            return position >= range.Minimum && position <= range.Maximum;
         }
         #endregion
     }
